When a free-station setup fails the horizontal spread check, the report gives only per-axis spreads and a general error. The operator cannot tell which reference point is responsible and has to re-measure by guesswork.

The report should also list each measured point with its own East, North and elevation residuals, in the document's coordinate order and units. A point whose coordinates could not be computed should show dashes instead of figures. When the horizontal spread is out of tolerance, the point contributing most should be named right after the error. Existing messages, checks and results must stay as they are.

The free-station check already holds everything an operator needs to find a bad point, but it throws that detail away. Residuals go into difX, difY and difZ, one entry for every fieldbook row, and are then reduced to a spread per axis. If rms_x or rms_y is greater than DistanceTolerance, the code logs the CUST_RMS_VER_MSG error, and nothing in that branch says which row pushed the figure up.

That matters because a spread is a collective figure. One prism sighted wrongly, one mistyped reference coordinate or one disturbed point can spoil a setup where every other point is fine. With only the spread to go on, the operator has to measure everything again or drop points one at a time. The fix belongs here, where the residuals are still separate.

I want two additions to the report. The first is a single information message with one line per fieldbook row: the PointID, then the three signed residuals. It appears whether or not the check passes, since a point that is drifting but still inside tolerance is worth seeing too. The second is a line naming the dominant point, logged only when the horizontal spread fails, directly after the existing error.

The choice of dominant point needs some care. The obvious candidate is the row with the longest horizontal residual, but the check does not use residual length. It uses the spread, which ignores an offset shared by all rows. The fit takes its targets from PointAux2 while the residuals are taken against PointAux1, so I cannot assume the average residual is zero. The row that drives the spread is the one furthest from the average residual, so that is what I look for.

An example shows the difference. Take four rows with X residuals of 0.020, 0.021, 0.019 and 0.006, Y residuals all zero, and a tolerance of 0.005. The average is 0.0165, and the spread is about 0.006 or 0.007 depending on whether the deviation divides by the count or by one less, so it fails either way. Picking the longest residual names the second row, which agrees with its neighbours. Measuring from the average gives 0.0045 for that row and 0.0105 for the fourth, and the fourth is the one that disagrees.

The more ordinary case gives the expected answer as well. With X residuals of 0.001, -0.002, 0.002 and 0.027, Y residuals again zero and a tolerance of 0.010, the average is 0.007 and the spread is between 0.011 and 0.014. Today the operator gets the general error and nothing more specific. With the new lines the report lists all four points, logs the same error, and follows it with the fourth point, whose distance from the average is 0.020.

Rows that fail CalcCoordinate are the awkward part. They add no observation to either estimator, yet the residual lists still include them, as the comment above those lists says. Their PointPos is probably a default or left over from earlier, so printing a residual for them would present a meaningless number as a measurement. I remember the indices of the rows that computed, in a set filled beside the two AddObservation calls, and print dashes for any row outside it.

I considered dropping those rows from the spreads altogether. That would change the figures and could turn a failing setup into a passing one, which is a different decision from explaining the result. So the lists and the check stay as they are. It follows that the search for the dominant point must also run over every row. If an uncomputed row is what inflates the spread, naming it with dashes after it is the correct and useful answer, because it tells the operator that this point never produced coordinates.

The line that names the point goes out at the information level through rep_log_type, not as a second error. Something downstream may count errors or react to each one, and I would have to check that before adding another. Keeping a single error per failed spread avoids the question, and the position right after the error makes the connection clear. For the same reason I leave the custom message text alone instead of appending the point to it, since that text is probably set by the user.

For the wording I rely on names the document already provides: EastName, NorthName and ElevName, with the GetString2 separator, and DistanceToString with the document's distance units. That avoids introducing any fixed English into a report that is otherwise built from string tables. CoordOrderXY decides whether East or North comes first, and elevation is always last. The residuals carry a sign, which is useful for seeing direction; DistanceToString probably handles negative values in every unit, but that should be checked with any feet-and-inches setting.

Three small private methods keep the main routine readable. One formats a single row, one writes the list, and one finds the row furthest from the average. The formatter serves both the list and the line after the error, so a point reads identically in both places. The distance from the average uses Distance2D, the library helper for horizontal distance, which also spares me a Math reference that would be ambiguous between System and Java.Lang.

The edges are modest. With no rows the list message is not sent, and the search returns -1, which the caller tests before formatting anything. When two rows are equally far from the average, the first in fieldbook order is named; with exactly two rows that is always the case, up to rounding, but the list above shows both. A point measured more than once gets one line per row, which is right, because the bad observation may be only one of them. All of this depends on list positions matching fieldbook row positions, so I state that where the lists are created.

Nothing changes for the code that uses this class. The monitor activity and the manual monitor construct the task through its constructors, and those are untouched. What they will notice is one extra information message per solved fit, and a second one when the horizontal spread fails. The tolerance comparisons are the same. The header comment describes what gets reported, so it has to mention the new output.

A test should pin down the selection rule first, using the shared-offset residuals above, because that is where a naive implementation goes wrong. It should then check that a row with failed coordinates shows dashes, that the order follows CoordOrderXY, and that a passing setup gets the list but no named point. Finally, a failing setup should still log exactly one error for the spread, with the named point immediately after it.

@@ -5,8 +5,9 @@
  * coordinates are computed into PointPos. Both feed two PositionEstimator objects, one for each
  * direction. The forward fit's parameters are written to the shared monitor object, and so are the
  * reverse fit's when it solves. The per-axis spread of residuals against PointAux1 is reported,
- * and the horizontal spreads and the shift of the configured station are checked against the TPS
- * distance tolerance, with failures logged as report errors.
+ * followed by the residuals of each point. The horizontal spreads and the shift of the configured
+ * station are checked against the TPS distance tolerance, with failures logged as report errors.
+ * When the horizontal spread fails, the point that contributes most to it is named after the error.
  */
 using Android.OS;
 using MIRITIA.Core;
@@ -91,6 +92,10 @@
             }
 
 
+            // Positions of the rows whose coordinates were computed. The per-point report shows
+            // figures only for these.
+            HashSet<int> computedRows = new HashSet<int>();
+
             for (int k = 0; k < fieldbookMeasures.Count; k++)
             {
 
@@ -104,6 +109,7 @@
                 {
                     transInv.AddObservation(k + 1, MRow.PointPos.X, MRow.PointPos.Y, MRow.PointPos.Z.Value, destpt.X, destpt.Y, destpt.Z.Value);
                     transSt.AddObservation(k + 1, destpt.X, destpt.Y, destpt.Z.Value, MRow.PointPos.X, MRow.PointPos.Y, MRow.PointPos.Z.Value);
+                    computedRows.Add(k);
 
                 }
                 MRow.PointAux2 = destpt;
@@ -129,7 +135,9 @@
                 }
 
                 // Residuals are collected for every row, including rows left out of the fit, by
-                // passing PointPos through the forward fit and subtracting PointAux1.
+                // passing PointPos through the forward fit and subtracting PointAux1. Positions in
+                // these lists match the row positions in fieldbookMeasures, which the per-point
+                // report relies on.
                 List<double> difX = new List<double>();
                 List<double> difY = new List<double>();
                 List<double> difZ = new List<double>();
@@ -184,12 +192,23 @@
                 }
 
 
+                ReportFreeStationResiduals(rep_log_type, difX, difY, difZ, computedRows);
+
+
                 // Only the X and Y spreads are tested, so a large Z spread alone raises no error.
                 // For example, with a tolerance of 0.010, rms_x 0.004 and rms_y 0.012 log the RMS
                 // error and skip the station check.
                 if ((rms_x.Value > monitor.MonitorSettings.TPSSettings.DistanceTolerance) || (rms_y.Value > monitor.MonitorSettings.TPSSettings.DistanceTolerance))
                 {
                     monitor.AddReportMessage(ReportLogType.Error, monitor.CustomMessages.GetMessage(MonitorTPS.CUST_RMS_VER_MSG));
+
+                    // The point behind the failure follows as information, so a failed spread
+                    // still logs a single error.
+                    int worstRow = FindFreeStationWorstRow(difX, difY);
+                    if (worstRow >= 0)
+                    {
+                        monitor.AddReportMessage(rep_log_type, FormatFreeStationResidual(worstRow, difX, difY, difZ, computedRows));
+                    }
                 }
                 else
                 {
@@ -217,5 +236,76 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Writes one report message with a line for every fieldbook row, in fieldbook order.
+        /// Nothing is written when there are no rows.
+        /// </summary>
+        private void ReportFreeStationResiduals(ReportLogType logType, List<double> difX, List<double> difY, List<double> difZ, HashSet<int> computedRows)
+        {
+            string text = null;
+            for (int i = 0; i < difX.Count; i++)
+            {
+                string line = FormatFreeStationResidual(i, difX, difY, difZ, computedRows);
+                text = (text == null) ? line : text + MASConstants.nl + line;
+            }
+
+            if (text != null)
+            {
+                monitor.AddReportMessage(logType, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the row whose horizontal residual lies furthest from the average
+        /// residual, or -1 when there are no rows. The distance is taken from the average because
+        /// the spread being explained ignores an offset shared by all rows.
+        /// </summary>
+        private int FindFreeStationWorstRow(List<double> difX, List<double> difY)
+        {
+            int worstRow = -1;
+            if (difX.Count == 0)
+            {
+                return worstRow;
+            }
+
+            double averageX = difX.Average();
+            double averageY = difY.Average();
+            double largest = -1.0;
+            for (int i = 0; i < difX.Count; i++)
+            {
+                double distance = MIRITIA.Core.Maths.Distance2D(averageX, averageY, difX[i], difY[i]);
+                if (distance > largest)
+                {
+                    largest = distance;
+                    worstRow = i;
+                }
+            }
+
+            return worstRow;
+        }
+
+        /// <summary>
+        /// Returns the point ID and signed residuals of one row, in the document's coordinate order
+        /// and distance units. A row without computed coordinates gets dashes instead of figures.
+        /// </summary>
+        private string FormatFreeStationResidual(int index, List<double> difX, List<double> difY, List<double> difZ, HashSet<int> computedRows)
+        {
+            FieldbookMeasureTPS row = fieldbookMeasures[index];
+            if (!computedRows.Contains(index))
+            {
+                return row.PointID + "  ---";
+            }
+
+            string east = document.LineStore.CoordinateOptions.EastName + StringTable.GetString2(5410) + MIRITIA.Core.Maths.DistanceToString(difX[index], document.LineStore.DistanceUnits2.Distances, ResourceIds.GetInt(326001), ResourceIds.GetInt(326005) != 0);
+            string north = document.LineStore.CoordinateOptions.NorthName + StringTable.GetString2(5410) + MIRITIA.Core.Maths.DistanceToString(difY[index], document.LineStore.DistanceUnits2.Distances, ResourceIds.GetInt(326037), ResourceIds.GetInt(326041) != 0);
+            string elev = document.LineStore.CoordinateOptions.ElevName + StringTable.GetString2(5410) + MIRITIA.Core.Maths.DistanceToString(difZ[index], document.LineStore.DistanceUnits2.Distances, ResourceIds.GetInt(326073), ResourceIds.GetInt(326077) != 0);
+
+            if (document.LineStore.CoordinateOptions.CoordOrderXY)
+            {
+                return row.PointID + "  " + east + "  " + north + "  " + elev;
+            }
+            return row.PointID + "  " + north + "  " + east + "  " + elev;
+        }
     }
 }
